When a strip sampled beside a region comes back with no rows, every one of its columns is reported as clear. A region that yields nothing to inspect therefore looks like it has the widest possible clear margin, which is the opposite of what the evidence supports. A column with no cells should never count as clear, at any threshold. For such a strip the matching Start or End of the returned range should keep the value a new IndexRange has, just as when the first column is already too dark. Results for strips that do have rows must not change.

RasterizeEdge ends with two scans, one over the left averages after they are reversed and one over the right averages. Each walks forward until an entry is greater than the threshold, writing the index plus one into range.Start or range.End as it goes. An entry is the share of zero cells in a column, so a low value means clear and a high value ends the run. That works for any strip that has at least one row.

The trouble comes from the division by grid.Height in ComputeRowAverages. With a Height of 0 there is nothing to count, and its own comment says that every entry is then NaN. The scans ask whether threshold is less than the entry, and any ordered comparison with NaN is false in C#. The break is never reached, so the run goes all the way to the end of the strip. The comment above the scans even records that a NaN entry never stops them, but the consequence is wrong: no evidence is read as perfect evidence.

Take a strip of three columns and zero rows with threshold 0. The averages are three NaN values. Today the left scan writes 1, 2 and then 3 into Start, so the caller is told that three columns are clear although not one cell was examined. With the new check the count stops at the first NaN and is 0, so Start is not assigned at all. By contrast, averages of 0, 0, 0.1, 0 with threshold 0 give 2 today and still give 2, because the third entry exceeds the threshold in both versions.

I considered mending this in ComputeRowAverages by returning 1 for a column without rows, as if it were entirely zero cells. That handles threshold 0, but the threshold is a parameter of RasterizeEdge, and with a threshold of 1 or more such a column would pass as clear again. It would also make an unsampled column indistinguishable from a solid one. NaN is an honest value for the average of nothing, so I keep it and make its reader understand it. The decision about what is clear belongs to the scan.

Since both scans need the same rule, I move the counting into one small helper, CountClearColumns, instead of repeating a NaN test in two loops that could drift apart. The test is explicit, double.IsNaN on the entry beside the existing threshold comparison. Turning the comparison around to ask whether the entry is at most the threshold would also stop on NaN, but it would quietly change what a NaN threshold does as well, and that is a separate question I don't want to settle here.

One detail needs care. Today Start and End are written only when at least one column passes; otherwise they keep whatever a new IndexRange holds. That initial value is probably zero, but I would rather not rely on it. So the range is assigned only when the count is above zero, which preserves the present result when the first column is already over the threshold and gives the empty strip the same outcome. An array of length 0 also counts 0 and leaves the range alone, as it does now.

The effect reaches real use, because ContourExtractor passes each region it fetches from its map straight to EdgeSolver.Rasterize. A region whose corners collapse onto a line probably is the way a strip without rows comes about, though how the rotation sizes its output still has to be checked. Whoever consumes the range will see a smaller margin for such a region, and that is the intended difference. The comments on the averages and on threshold 0 also need to state the rule, since a column without cells does technically have no zero cell.

A test should pin the counting directly: all NaN gives 0 with threshold 0 and also with threshold 1, 0, 0, 0.1, 0 gives 2 with threshold 0, and an entry exactly equal to the threshold still counts. It should also confirm that a first entry above the threshold gives 0, and that an entirely clear strip gives its full length, so the ordinary cases are held in place alongside the corrected one.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// For each column x, returns the fraction of cells equal to 0, e.g. one zero among 4 rows
-    /// gives 0.25; with Height 0 each entry is NaN.
+    /// gives 0.25. With Height 0 there is nothing to average and each entry is NaN, which
+    /// CountClearColumns does not accept as clear.
     /// </summary>
     protected static double[] ComputeRowAverages(AnnotatedGrid grid)
     {
@@ -141,6 +142,23 @@
     }
 
     /// <summary>
+    /// Counts leading entries not above threshold: threshold 0 and [0, 0, 0.1, 0] give 2. A NaN
+    /// entry stands for a column without cells and ends the count, so a strip with no rows gives
+    /// 0 whatever the threshold.
+    /// </summary>
+    protected static int CountClearColumns(double[] averages, double threshold)
+    {
+        int count = 0;
+        while (count < averages.Length)
+        {
+            if (double.IsNaN(averages[count]) || threshold < averages[count])
+                break;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Above π/4, TopEdge and RightEdge are perpendicular to the Weight2 direction and BottomEdge
     /// and LeftEdge run along it; otherwise these roles swap.
     /// </summary>
@@ -182,7 +200,8 @@
     }
 
     /// <summary>
-    /// Threshold 0 means a column counts only if it has no zero cell.
+    /// Threshold 0 means a column counts only if it has no zero cell. A column without any cells
+    /// never counts.
     /// </summary>
     public static IndexRange Rasterize(AnnotatedGrid region, Grid grid)
     {
@@ -210,21 +229,14 @@
         // Reversing makes the left scan begin at the last sampled column, while the right scan
         // begins at the first.
         Array.Reverse(leftAverages);
-        // Counts leading entries not above threshold: threshold 0 and [0, 0, 0.1, 0] give Start 2.
-        // If the first entry already exceeds threshold, Start keeps the value the new IndexRange
-        // had. A NaN entry never stops the scan.
-        for (int i = 0; i < leftAverages.Length; i++)
-        {
-            if (threshold < leftAverages[i])
-                break;
-            range.Start = i + 1;
-        }
-        for (int j = 0; j < rightAverages.Length; j++)
-        {
-            if (threshold < rightAverages[j])
-                break;
-            range.End = j + 1;
-        }
+        // Start and End are set only when their strip has a clear column next to the region;
+        // otherwise they keep the value the new IndexRange had.
+        int leftClear = CountClearColumns(leftAverages, threshold);
+        if (0 < leftClear)
+            range.Start = leftClear;
+        int rightClear = CountClearColumns(rightAverages, threshold);
+        if (0 < rightClear)
+            range.End = rightClear;
         return range;
     }
 }
